The delivery report query silently comes back empty for conditions that cannot match. A start date later than its end date is sent as it stands, for document, posted and input dates alike. This also happens when a system option supplies the start date. A bill number or maker typed with blanks around it is sent with those blanks.

Refuse a reversed date range with a message saying which pair is wrong, and name the start date if the system set it. Leave the start date box untouched on refusal. Same-day ranges stay valid. Ignore surrounding blanks in both text conditions.

The query handler asks GetFromDateByOptions for a start date and, if the answer is not DateTime.MinValue, ticks dateBegin and writes the answer into it. It then goes straight on to getConditonDataSet. Nothing between those two steps compares the start date with dateEnd, so a range that runs backwards is packed like any other. The operator most likely sees an empty grid, which looks exactly like a period without deliveries.

The packing code cannot notice either. It looks at dateBegin.Checked and dateEnd.Checked separately and appends each Text under its own key. That independence is right for open-ended ranges, where only one bound is ticked, and I want to keep it. What is missing is a look at the two values together when both bounds apply. The input date pair is packed the same way, and the posted pair follows the same idea, so all three pairs need the same treatment.

The document date pair has an extra twist, because its start may not come from the operator. Take an unticked start box, an end date of 2023-12-31 and an option that yields 2024-01-01. Today the box becomes ticked, shows 2024-01-01, and the request asks for deliveries from 2024-01-01 to 2023-12-31. The operator never asked for a start date, so a bare statement that the start is after the end would be confusing in this case.

So the check has to work on the start date that will really apply, not on what the box shows when the button is pressed. I take fromDate when the option gives one. When it gives DateTime.MinValue and the box is ticked, I take the date in the box. When neither applies, the value stays DateTime.MinValue, which can never lie after an end date, so "no start date" needs no separate flag.

I compare before writing to the box. If I compared afterwards, a refused query would still have re-ticked dateBegin and replaced its date, and the operator would lose the choice they had made. With the comparison first, a refusal changes nothing on the form, and the existing assignment runs only for a range that goes on to be queried. For accepted queries the box ends up ticked and filled as it does now.

For the messages I separate two causes. If dateBegin is ticked and shows the same day as the start that applies, the operator chose it, and "开始日期不能晚于截止日期" is enough. Otherwise the date came from the option and is not on screen, so the message states it next to the end date and asks for the end date to be changed. In the example above that reads "系统限定的开始日期 2024-01-01 晚于截止日期 2023-12-31，请修改截止日期".

The plain case is simpler. With both boxes ticked, a start of 2024-06-30, an end of 2024-06-01 and an option that leaves the start alone, the present code sends both dates and probably gets no rows back. The new code finds 2024-06-30 later than 2024-06-01, shows the plain message and returns before getConditonDataSet is called, so no request goes to the server for a question that has no answer.

I considered swapping the two dates quietly when they are reversed. That would return rows, but for a period the operator did not clearly ask for, and in the option case it would be plainly wrong: swapping 2024-01-01 and 2023-12-31 would move the start before the date the option supplies. Dropping one of the bounds has the same fault. Refusing with a message is the honest answer, and this handler already talks to the operator through XtraMessageBox with ReportHelper.Generic_Tip.

The comparison is by calendar day. The boxes may hold a time part, since they carry full DateTime values, and a start of 2024-06-01 15:00 with an end of 2024-06-01 09:00 still means one day to the person at the screen. Using the Date part on both sides lets such a query through as today and refuses only when the start falls on a later day. A range whose two ends are the same day therefore stays valid.

The check belongs in the handler rather than in getConditonDataSet. That method returns a DataSet, so it could only signal a bad range by throwing or by returning null, and by then the start box has already been overwritten. I put the comparison in a small method that returns the message or null, and leave it to the handler to show the text and stop. A short comment where the end date is packed records that reversed pairs do not get that far.

The text conditions have a smaller fault of the same kind. The bill number is tested with Trim() but sent untrimmed, and the maker likewise. If someone types " DL001 ", the test sees DL001 and passes, yet the value appended under billID is " DL001 " with both blanks. Unless the server trims it, which I would have to check, that matches nothing. Trimming once and using that value for both the test and the filter gives "DL001".

Only surrounding blanks go. Blanks inside a value stay, since they may be part of a real number or name, and a box holding nothing but blanks still adds no condition, as now. I leave the typed text in the boxes alone. The keys billID and maker, and all the date keys, keep their names, and the dates are still sent as the control's Text, so the server reads the same request as before for every query that is accepted, except that a padded bill number or maker now arrives trimmed.

Existing callers should not notice. A test already runs this report with three output columns, warehouse W01 and what is probably a May to June range, and expects 2 from it. A range in the right order passes the comparison, and that test sets no bill number or maker, so its request is the same as today, provided the option in that setup does not push the start beyond June.

New tests should pin a reversed pair for each of the three date kinds, with the grid left alone and the right message shown. They should also cover a same-day range that still queries, a reversed pair with only one bound ticked that still queries, and a padded bill number that finds the same rows as the bare one. The option case deserves its own test: after a refusal the start box must still be unticked. That one guards the order of the steps, which is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Runs a filtered report query and shows the result in a grid. On Load, `initialize` sets default
  * dates, localizes captions, wires the query button, and fills the output-column picker from a
  * fixed catalogue and the operator's saved choices. On a query click,
- * `QueryButtonPanel_QueryClick` checks the chosen output columns and may adjust the start date. It
- * then calls `getConditonDataSet` to pack every filter and the chosen columns into one `DataSet`,
+ * `QueryButtonPanel_QueryClick` checks the chosen output columns, works out the start date that
+ * applies and refuses date ranges that run backwards. It may then adjust the start date box, and
+ * calls `getConditonDataSet` to pack every filter and the chosen columns into one `DataSet`,
  * sends that to `Report.GetRptData`, and binds the `ReportData` table to the grid.
  * `btnExportEx_Click` later reads that same grid source to choose between picture export and plain
  * Excel export.
@@ -38,6 +39,12 @@
         /// five at once.
         /// </summary>
         private const string Module_Name = "Rpt_Warehouse_Delivery1";
+
+        /// <summary>
+        /// Tip_Date_Format is used only for dates quoted in messages to the user. The filter dates
+        /// are still sent as the controls show them.
+        /// </summary>
+        private const string Tip_Date_Format = "yyyy-MM-dd";
 
         //Form初始化
         public Rpt_Warehouse_Delivery1()
@@ -295,6 +302,8 @@
             //开始日期
             if (this.dateBegin.Checked)
                 ConditionGeneric.AppendOtherFilterTable(conditionDataSet, "dateBegin", this.dateBegin.Text);
+            // A start date later than its end date does not get this far; the query handler checks
+            // all three date pairs before calling here.
             //截止日期
             if (this.dateEnd.Checked)
                 ConditionGeneric.AppendOtherFilterTable(conditionDataSet, "dateEnd", this.dateEnd.Text);
@@ -316,11 +325,15 @@
                 ConditionGeneric.AppendOtherFilterTable(conditionDataSet, "inputDateEnd", this.inputDateEnd.Text);
 
             //单据号码
-            if (!this.txtBillID.Text.Trim().Equals(""))
-                ConditionGeneric.AppendOtherFilterTable(conditionDataSet, "billID", this.txtBillID.Text);
+            // The trimmed value is both tested and sent, so blanks around a typed or pasted value
+            // do not become part of the condition.
+            string billID = this.txtBillID.Text.Trim();
+            if (!billID.Equals(""))
+                ConditionGeneric.AppendOtherFilterTable(conditionDataSet, "billID", billID);
             //制单人
-            if (!this.txtMaker.Text.Trim().Equals(""))
-                ConditionGeneric.AppendOtherFilterTable(conditionDataSet, "maker", this.txtMaker.Text);
+            string maker = this.txtMaker.Text.Trim();
+            if (!maker.Equals(""))
+                ConditionGeneric.AppendOtherFilterTable(conditionDataSet, "maker", maker);
             // The radio index maps to one filter at most. Index 0 adds nothing; 1 and 2 send
             // posted 1 or 0; 3 and 4 send JiZhang 1 or 0.
             if (this.rgPost.SelectedIndex == 1) ConditionGeneric.AppendOtherFilterTable(conditionDataSet, "posted", "1");
@@ -352,6 +365,47 @@
             return conditionDataSet;
         }
 
+        /// <summary>
+        /// 开始日期是否晚于截止日期
+        /// </summary>
+        private static bool isReversedRange(DateTime begin, DateTime end)
+        {
+            // Only the calendar day counts, so a range within one day is always valid.
+            return begin.Date > end.Date;
+        }
+
+        /// <summary>
+        /// 检查日期范围，返回提示信息；没有问题时返回 null
+        /// </summary>
+        /// <param name="beginDate">实际生效的开始日期，没有开始日期时为 DateTime.MinValue</param>
+        private string getDateRangeError(DateTime beginDate)
+        {
+            //单据日期
+            // `DateTime.MinValue` is never later than an end date, so a missing start date passes.
+            if (this.dateEnd.Checked && isReversedRange(beginDate, this.dateEnd.DateTime))
+            {
+                if (this.dateBegin.Checked && beginDate.Date == this.dateBegin.DateTime.Date)
+                    return "开始日期不能晚于截止日期";
+
+                // The start date comes from the system option and is not on screen, so the message
+                // has to state it.
+                return String.Format("系统限定的开始日期 {0} 晚于截止日期 {1}，请修改截止日期",
+                    beginDate.ToString(Tip_Date_Format), this.dateEnd.DateTime.ToString(Tip_Date_Format));
+            }
+
+            //审核日期
+            if (this.postDateBegin.Checked && this.postDateEnd.Checked
+                && isReversedRange(this.postDateBegin.DateTime, this.postDateEnd.DateTime))
+                return "审核开始日期不能晚于审核截止日期";
+
+            //录入日期
+            if (this.inputDateBegin.Checked && this.inputDateEnd.Checked
+                && isReversedRange(this.inputDateBegin.DateTime, this.inputDateEnd.DateTime))
+                return "录入开始日期不能晚于录入截止日期";
+
+            return null;
+        }
+
         //查询处理
         void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
@@ -397,6 +451,23 @@
                 else
                 {
                     fromDate = Dorvitec.GenericBusiness.Utility.GetFromDateByOptions(DateTime.MinValue);
+                }
+
+                // The start date that will really apply: the option's date if there is one, else
+                // the ticked box, else `MinValue` for no start date at all.
+                DateTime beginDate = fromDate;
+                if (fromDate.Equals(DateTime.MinValue) && this.dateBegin.Checked)
+                {
+                    beginDate = this.dateBegin.DateTime;
+                }
+
+                // The ranges are checked before the box is touched, so a refused query leaves the
+                // user's conditions as they were.
+                string rangeError = getDateRangeError(beginDate);
+                if (rangeError != null)
+                {
+                    XtraMessageBox.Show(rangeError, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
 
                 // If the option yields a real date, the box is re-ticked and overwritten even when
